The shelf-emptying scenario counts confirmations with no regard to how far apart they are. With two confirmations required, three "empty" events spread over several days raise the same violation as three within half an hour, so isolated glitches eventually add up to a false alarm.

Operators should be able to set, beside the number of confirmations, for how many minutes a confirmation stays valid. An alarm should then need enough confirmations close together in event time. Zero must be the default and must mean no limit, so that scenarios already set up keep firing exactly as they do today.

The scenario keeps a single integer per context, f_alarm_cnt, as its memory of confirmations. When bFirst is not set, a false event raises it by one, and it goes back to zero only when a violation is about to be returned. Nothing records when each confirmation arrived, so the counter cannot tell a burst from a slow trickle. That is the cause of the weakness: the information needed to judge closeness is thrown away at the moment of counting.

Take AlarmCount 2 and false events at 09:00, 13:00 and 17:00 on one day, with no recent violation. Today the counter goes 1, 2, 3; the first two values are not above 2, the third is, and the 17:00 event becomes a violation. The purpose of asking for confirmations is to filter out a sensor that is wrong now and then, and four-hour gaps are hardly confirmation of anything.

I want a second number next to AlarmCount, in minutes, that says how long a confirmation lives. The same three events with a value of 30 then behave differently. At 13:00 the 09:00 entry is 240 minutes old and drops out, leaving one; at 17:00 the same happens to the 13:00 entry. The number never gets past 1, so nothing fires. Events at 09:00, 09:10 and 09:20 still reach three and still fire on the third.

The cheapest implementation would keep the integer and remember the date of the first confirmation, starting over once that date is too old. I don't like it, because it loses valid evidence. With events at 09:00, 09:20, 09:40 and 09:50, it would restart at 09:40 and hold only two at 09:50, although 09:20, 09:40 and 09:50 lie within 30 minutes. Keeping the date of every counted event gives a true sliding window: 09:00 expires at 09:40, the other three remain at 09:50, and the alarm fires there.

Another idea is to clear the count whenever an event's Text is true, since the bool.Parse branch already singles those out and simply continues. That is a sensible rule, but it would change when existing scenarios fire unless it had its own switch, and it does nothing for a trickle of false events with no true one in between. Reusing Interval would be wrong as well: it limits how often violations are raised, in hours, which is a separate question from how fresh the evidence is.

So f_alarm_cnt gives way to a list of dates, and its Count takes the place of the integer in the comparison with AlarmCount. The comparison keeps its form, so with 0 the first counted event still fires and with 2 the third does. The list is cleared exactly where the integer was zeroed, before InsertOrUpdate, so a failure while saving leaves the same state behind as now. The list stays small: it is emptied as soon as it exceeds AlarmCount.

I measure age by subtracting dates and comparing TotalMinutes with the setting, and do not compute a cut-off with AddMinutes. A very large number typed into the box could push AddMinutes out of the range of DateTime, and since the loop swallows exceptions, the scenario would silently stop counting. Subtraction has no such trap. The comparison is strictly greater, so a confirmation exactly 30 minutes old still counts with a value of 30.

The age is taken from Transaction.Date, not from the clock. The loop already uses that date for f_last_violation, and events that reach the server in a late batch should be judged by when they happened. If an event arrives out of order, newer stored dates give a negative age and stay. An older entry that slipped in late is dropped by the next event that is far enough ahead of it. Because dates may be unordered, I check every entry and not just the front one.

Zero, and any negative value, means that nothing expires. With zero set in the constructor, the list grows and empties in step with the old integer, which is what keeps current setups unchanged. With AlarmCount 0 the setting has no effect, because the event being counted is enough by itself.

The new property takes the same two attributes as AlarmCount, so it should appear on the form and be saved like its neighbour. What still has to be checked is how the configuration loader treats a record saved before the field existed; probably it leaves the constructor's value in place, which is the zero we want. The tests that look up the violation type by this class's type name are unaffected, since the class keeps its name. The header comment speaks of a confirmation count, so it has to describe the dates and the expiry.

A test should pin down four things with AlarmCount 2. With zero, widely spaced events fire on the third, as today. With 30, the 09:00, 13:00, 17:00 series stays silent. The 09:00, 09:20, 09:40, 09:50 series fires at 09:50 and not earlier. Finally, events at 09:00, 09:10 and 09:30 fire, which fixes the inclusive edge.

@@ -1,8 +1,10 @@
 /*
  * Raises a violation for a cash after repeated events of operation type 30012 whose Text parses as
  * false, at most once per configured number of hours. Each cash gets its own Context. Its Run loop
- * waits for transactions, keeps the time of the last violation and a confirmation count, and saves
- * and returns the event that pushes the count past AlarmCount. Exceptions during a pass, including
+ * waits for transactions, keeps the time of the last violation and the dates of the counted
+ * confirmations, and saves and returns the event that pushes their number past AlarmCount. When
+ * ConfirmationWindow is above zero, a confirmation older than that many minutes, measured back from
+ * the event being counted, no longer counts. Exceptions during a pass, including
  * Text that is not a boolean, are swallowed and the loop continues.
  */
 using PSBase;
@@ -10,6 +12,7 @@
 using PSServerBase;
 using LORSAVIO;
 using System;
+using System.Collections.Generic;
 
 namespace PSStandartScenario
 {
@@ -22,6 +25,7 @@
         {
             Interval = 0;
             AlarmCount = 0;
+            ConfirmationWindow = 0;
         }      
 
         /// <summary>
@@ -36,6 +40,12 @@
         [PSBinaryConfigField]
         [PSControlGenerate(PSControlType.IntegerBox, "Количество подтверждений", null)]
         public int AlarmCount { get; set; }
+        /// <summary>
+        /// Срок действия подтверждения, мин. 0 - без ограничения
+        /// </summary>
+        [PSBinaryConfigField]
+        [PSControlGenerate(PSControlType.IntegerBox, "Срок действия подтверждения, мин", null)]
+        public int ConfirmationWindow { get; set; }
 
         protected override PSSCNStreamContext CreateStreamContext(PSDBCash cash)
         {
@@ -46,7 +56,9 @@
         {
 
             private DateTime f_last_violation = DateTime.MinValue;
-            private int f_alarm_cnt = 0;
+            // Dates of the events counted since the last violation. They are kept in order of
+            // arrival, which need not be the order of the dates.
+            private readonly List<DateTime> f_confirmations = new List<DateTime>();
 
             public new PSSCNX5ShelfAlarm Owner
             {
@@ -55,6 +67,22 @@
 
             public Context(PSSCNX5ShelfAlarm owner, PSDBCash cash) : base(owner, cash)
             {
+            }
+
+            /// <summary>
+            /// Учитывает подтверждение и отбрасывает те, срок действия которых истек
+            /// </summary>
+            private void CountConfirmation(DateTime date)
+            {
+                int window = Owner.ConfirmationWindow;
+                if (window > 0)
+                {
+                    // Example: with 30, an event at 09:40 drops a confirmation of 09:00 and keeps
+                    // one of 09:10. The dates are subtracted because AddMinutes would throw for a
+                    // very large window.
+                    f_confirmations.RemoveAll(d => (date - d).TotalMinutes > window);
+                }
+                f_confirmations.Add(date);
             }
 
             protected override PSDBViolation Run()
@@ -75,15 +103,16 @@
                             if (bool.Parse(Transaction.Text))
                                 continue;
                             if (!bFirst)
-                                f_alarm_cnt++;
+                                CountConfirmation(Transaction.Date);
 
-                            // The count must exceed AlarmCount: with 0 the first counted event
-                            // fires, and with 2 the third does.
-                            if (f_alarm_cnt <= Owner.AlarmCount)
+                            // The number of confirmations must exceed AlarmCount: with 0 the first
+                            // counted event fires, and with 2 the third does, unless an earlier
+                            // one has expired by then.
+                            if (f_confirmations.Count <= Owner.AlarmCount)
                                 continue;
 
                             f_last_violation = Transaction.Date;
-                            f_alarm_cnt = 0;
+                            f_confirmations.Clear();
                             Transaction.InsertOrUpdate();
                             return  CreateViolation(ViolationType, Transaction);
                         }
